The shared state class has become awkward to read and maintain. The service client only works because two private fields happen to be written above it, and a warning comment has to say so. Related fields are scattered: the damage-report data sits among page references at the bottom, and connection and screen-size values are mixed in with view references. Setting lookups search the dictionary twice. Please simplify the class so that nothing depends on declaration order, related state sits together, and every public name, type and initial value stays exactly as it is.

The class is a static bag of app-wide state, and its public fields are read and written directly by pages, renderers and view models across the app. So whatever I do, every public field keeps its name, type and initial value. The goal is a simpler and more readable class, not different behaviour.

The most fragile part is the service client. Today there are two private static fields, `binding` (a `BasicHttpBinding` with `BasicHttpSecurityMode.Transport`) and `endpointAdr` (read from `AbstractWCFViewModel.EndPoint`). Right below them, `client` is initialised as `new MultiMobilityControlClient(binding, endpointAdr)`. A doc comment warns that this only works because static initialisers run in textual order, and that moving the client line up would pass nulls. Needing a warning comment is the real problem here. The dependency is implicit, and anyone reorganising the fields can break it silently.

I want to get rid of that dependency without changing what the client is built from. The simplest way is a small private static factory that `client`'s initialiser calls. It creates the transport-secured binding as a local and reads `AbstractWCFViewModel.EndPoint` directly. Then no other field has to be initialised first. I considered just moving the client line, or leaving the fields and tightening the comment. Neither removes the hazard; they only document it differently.

There is a timing question to check. `AbstractWCFViewModel` reads `GlobaleVariablen.BetaServer`, so `EndPoint` probably depends on this class's earlier fields, and static initialisation order across the two classes could matter. With the factory, `EndPoint` is read at the same point in our initialiser sequence as before: after `BetaServer`, `server`, the counters and the rest of the fields above, and immediately before `client` is assigned. `client` itself stays in the same position. So the observable order of reads is unchanged, and `BetaServer` remains above it. The two private fields disappear. Nothing outside the class could use them because they were private. `using System.ServiceModel` is still needed for `BasicHttpBinding` and `BasicHttpSecurityMode`.

The second simplification is in `GetLocalSetting`. It currently checks `userSettings == null || !userSettings.ContainsKey(key)`, returns "" in that case, and otherwise indexes `userSettings[key]`, which hashes and searches the key a second time. `TryGetValue` does this in one lookup and yields the value through an out variable. The null check on the dictionary stays, so a null loaded from `LoadAllSettings` is handled exactly as before. The existing comment about a missing key returning an empty string is still accurate, so it stays.

The edge cases behave the same. With `userSettings` holding AppCulture mapped to "de-DE", `GetLocalSetting("AppCulture")` returns "de-DE" today and after the change. With the key absent, both versions return "". With the dictionary null, both return "" without touching it. A null key throws `ArgumentNullException` from `ContainsKey` today and will throw the same from `TryGetValue`, so even the failure mode is unchanged. The splash screen calls `LoadAllSettings` and then `GetLocalSetting("AppCulture")`, and that path gets the same string.

Third, the layout. The top of the class groups fields under short comments, such as the damage point coordinates and the sketch texts and image. But `dr` (a `DamageReportData`), `isMyCarSelected` and `deletedPics` are far down among the page references, with blank lines between each. The drawing code iterates `dr.DamagePointsYourCar`, the picture page checks `isMyCarSelected`, and deleted-picture counting belongs with them. I want these three directly after `sketchImage`, under one comment, so the damage-report state reads as one unit. They have no initialisers, so moving them cannot change any value or initialisation order that matters.

Where they are taken out at the bottom, the remaining run starts with `tp` and continues with the other page and view model references. I'll put a plain comment there so the section has a label like the rest of the class. `longTapS` stays where it is. I have no grounds to file it under a particular group, and moving it gains nothing.

The tail of the class mixes `isConnected`, `countScroll`, `AppVersion` and the two screen-size fields with `activityPage`, `MessagesListView`, `vu`, `delpics` and `overlay`. I'll put the view references together first and then the runtime values under their own comment. `countScroll = 0` keeps its initialiser. It depends on nothing, so where it sits relative to other initialisers makes no difference. The doc comment on `screensizeWidth`, saying that `ChangePW` reads it to size its entries, stays attached to that field and is still true.

I'll leave the rest alone. The file header comment still describes the class accurately: it still holds screen size and one service client, and reads and saves still go through the dictionary and `db`. The settings save and load methods are already minimal. `SaveLocalSetting` writes through the indexer and calls `SaveAllSettings`, and its comment remains correct. I won't touch the trailing whitespace after the last field either. Nothing depends on it, and rewriting it risks churn without benefit.

There are several things a test or a careful check should pin down. `client` is non-null after first touching the class, and it is built with a transport-security binding against the same endpoint as before. `GetLocalSetting` returns the stored value for a present key, "" for an absent key, and "" when settings were loaded as null. Every field read by other code keeps its declared type and starting value: `countScroll` starts at 0, `sketchImage` at null, and `dr` at its default. A quick compile of the whole solution would confirm that no caller referenced the removed private fields, and since they were private none can.

In short, there are five places. The client construction becomes order-independent. The damage-report fields join the sketch state. `GetLocalSetting` uses a single lookup. The leftover slots at the bottom lose the moved fields and gain a section label. The tail is regrouped so view references and runtime values each sit together. No public behaviour, value or name changes.

@@ -40,15 +40,18 @@
         // storing DR back counter
         public static int damageReportClose = 0;
 
-        // Get Serveice client adress 
-        private static BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-        private static EndpointAddress endpointAdr = AbstractWCFViewModel.EndPoint;
         /// <summary>
-        /// Static field initialisers run in the order they are written, so binding (transport
-        /// security, i.e. HTTPS) and endpointAdr are already set when this client is created.
-        /// Moving this line above them would pass nulls.
+        /// Service client using a transport-secured (HTTPS) binding against AbstractWCFViewModel.EndPoint.
+        /// CreateClient builds everything it needs itself, so this field does not depend on any
+        /// other field initialiser being written above it.
         /// </summary>
-        public static MultiMobilityControlClient client = new MultiMobilityControlClient(binding, endpointAdr);
+        public static MultiMobilityControlClient client = CreateClient();
+
+        private static MultiMobilityControlClient CreateClient()
+        {
+            BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+            return new MultiMobilityControlClient(binding, AbstractWCFViewModel.EndPoint);
+        }
 
         // Point coordinates of touch
         public static int damagePointX = 0;
@@ -60,6 +63,11 @@
 
         // Sketch Image
         public static Image sketchImage = null;
+
+        // Damage report data, car selection and deleted picture count
+        public static DamageReportData dr;
+        public static bool isMyCarSelected;
+        public static int deletedPics;
 
         // model active variable
         public static bool modalActive = false;
@@ -105,12 +113,13 @@
         {
             // A missing key returns an empty string instead of throwing, so callers cannot tell an
             // unset key from one saved as "".
-            if (userSettings == null || !userSettings.ContainsKey(key))
+            string value;
+            if (userSettings == null || !userSettings.TryGetValue(key, out value))
             {
                 return "";
             }
 
-            return userSettings[key];
+            return value;
         }
 
         public static void SaveAllSettings()
@@ -126,11 +135,7 @@
 
         public static object longTapS;
 
-        public static int deletedPics;
-
-        public static DamageReportData dr;
-
-        public static bool isMyCarSelected;
+        // Page, view and view model references
         public static TakePictures tp;
 
         public static NewTicket nt;
@@ -149,9 +154,18 @@
 
         public static ContentPage currentContentPage;
 
+        public static ContentPage activityPage;
+
+        public static ListView MessagesListView;
+
+        public static view_update vu;
+
+        public static LoadingDeletedPic delpics;
+
+        public static FileUploadOverlay overlay;
+
+        // Connection, scroll, version and screen size state
         public static bool isConnected;
-
-        public static ContentPage activityPage;
 
         public static int countScroll = 0;
 
@@ -163,14 +177,6 @@
         public static int screensizeWidth;
 
         public static int screensizeHeigh;
-
-        public static ListView MessagesListView;
-
-        public static view_update vu;
-
-        public static LoadingDeletedPic delpics;
-
-        public static FileUploadOverlay overlay;
 
 
 
